The pattern lookups on the shared virtual room state treat every room alike. Each room carries an IsMinStatusVirtualRoom flag, but asking for the room of a pattern, or whether a pattern is present, gives the same answer whether that flag is set or not. A caller that only cares about rooms not in min status has to filter the list itself and repeat the special rule for the None pattern. Let callers choose to leave min status rooms out of both lookups, with None counting as present when nothing else remains. Existing calls must keep their present answers.

The bean lets a caller write a room's IsMinStatusVirtualRoom through SetVirtualRoomStatus, yet neither pattern lookup takes that flag into account. GetVirtualRoomData returns the first room whose VirtualRoomPattern matches, and IsInVirtualRoomData answers true as soon as such a room exists. The status is stored and announced, but a caller asking by pattern learns nothing from it unless it inspects the returned room afterwards.

Inspecting the returned room is not enough either. Take two rooms of the same pattern, the first with the flag true and the second with it false. GetVirtualRoomData gives the first one, so a caller that sees the flag and gives up misses the second. The correct way is to filter before matching, and that belongs next to the lookups rather than in each caller.

The None pattern makes the case stronger. IsInVirtualRoomData treats an empty list as None, so that None gives true when there are no rooms. If the only room present is in min status and has another pattern, the question "is there nothing apart from min status rooms?" gets false today, because Count is 1 and no room has the None pattern. A caller working around that has to know and copy the empty list rule. With the filter applied first, the remaining list has Count 0 and None gives true, which is the natural reading of the same rule.

I want a bool argument, ignoreMinStatus, on both lookups. I considered giving the existing methods an optional parameter, which is shorter, but that changes their signatures and would break any place that passes one of them as a delegate taking just a pattern. Separate two-argument methods leave the one-argument forms exactly as callers know them, and those simply pass false. ShareMomerySession creates the bean from mainProcessId and exposes it as VirtualRoomState, so other code probably reaches these lookups through that property, and I would rather not make it care.

The filtering goes into one private helper, GetVirtualRooms, so both lookups agree on which rooms count. With false it hands back the VirtualRoomData list as it is; with true it keeps only the rooms whose flag is false, in their existing order, so "first match" keeps its meaning. IsInVirtualRoomData currently reads VirtualRoomData once for the Count check and again for the search. Going through the helper, it takes one list and uses it for both, so the two steps always judge the same rooms. For an unchanged list the answer is the same as before.

To check with values, call the rooms A, with some pattern P and the flag true, and B, also P with the flag false. For the list A, B, the present GetVirtualRoomData(P) gives A, and the one-argument form still gives A afterwards, while passing true gives B. For a list holding only A, IsInVirtualRoomData(P) gives true now and later, but with true as the second argument it gives false, and None with true gives true. With an empty list, None gives true in either form.

Notification needs no new code. SetVirtualRoomStatus already raises PropertyChanged for VirtualRoomData after touching the flag, even if the id is unknown, so a listener that asks again at that point gets an answer reflecting the new status. That event now matters to the filtered lookups as well, so I will extend the comment beside it; otherwise somebody could later decide a mere status change is not worth announcing.

Tests should pin the one-argument forms first: a flagged room is still returned and still counts as present. Then the filtered forms: the second room of a pattern is found past a flagged first one, null comes back when every match is flagged, and None is true when only flagged rooms exist but false when an unflagged room of another pattern remains. That last case guards against the empty list rule being applied too widely.

@@ -39,7 +39,17 @@
         /// </summary>
         public VirtualRoomData GetVirtualRoomData(VirtualRoomPattern virtualRoomPattern)
         {
-            return VirtualRoomData.FirstOrDefault(t => t.VirtualRoomPattern == virtualRoomPattern);
+            return GetVirtualRoomData(virtualRoomPattern, false);
+        }
+
+        /// <summary>
+        /// With ignoreMinStatus set, rooms whose IsMinStatusVirtualRoom is true are passed over, so a
+        /// later room of the same pattern can be returned. Returns null when no room matches.
+        /// </summary>
+        public VirtualRoomData GetVirtualRoomData(VirtualRoomPattern virtualRoomPattern, bool ignoreMinStatus)
+        {
+            return GetVirtualRooms(ignoreMinStatus)
+                .FirstOrDefault(t => t.VirtualRoomPattern == virtualRoomPattern);
         }
 
         /// <summary>
@@ -49,13 +59,23 @@
         /// <returns></returns>
         public bool IsInVirtualRoomData(VirtualRoomPattern virtualRoomPattern)
         {
+            return IsInVirtualRoomData(virtualRoomPattern, false);
+        }
+
+        /// <summary>
+        /// With ignoreMinStatus set, rooms whose IsMinStatusVirtualRoom is true do not count, so None
+        /// also gives true when only such rooms exist.
+        /// </summary>
+        public bool IsInVirtualRoomData(VirtualRoomPattern virtualRoomPattern, bool ignoreMinStatus)
+        {
+            var rooms = GetVirtualRooms(ignoreMinStatus);
             // An empty list counts as the None pattern: with no rooms, None gives true; otherwise
             // a room with exactly that pattern must exist.
-            if (virtualRoomPattern == VirtualRoomPattern.None && VirtualRoomData.Count == 0)
+            if (virtualRoomPattern == VirtualRoomPattern.None && rooms.Count == 0)
             {
                 return true;
             }
-            return VirtualRoomData.FirstOrDefault(t => t.VirtualRoomPattern == virtualRoomPattern) != null;
+            return rooms.FirstOrDefault(t => t.VirtualRoomPattern == virtualRoomPattern) != null;
         }
 
         public void SetVirtualRoomStatus(string virtualRoomId, bool isMinStatusVirtualRoom)
@@ -65,7 +85,8 @@
             {
                 data.IsMinStatusVirtualRoom = isMinStatusVirtualRoom;
             }
-            // Raised even when no room has the given id.
+            // Raised even when no room has the given id. Lookups with ignoreMinStatus depend on the
+            // flag set above, so their callers need this event to know when to ask again.
             OnPropertyChanged("VirtualRoomData");
         }
 
@@ -87,5 +108,16 @@
                 OnPropertyChanged("VirtualRoomData");
             }
         }
+
+        // The rooms a pattern lookup has to consider, in their stored order.
+        private List<VirtualRoomData> GetVirtualRooms(bool ignoreMinStatus)
+        {
+            var rooms = VirtualRoomData;
+            if (!ignoreMinStatus)
+            {
+                return rooms;
+            }
+            return rooms.Where(t => !t.IsMinStatusVirtualRoom).ToList();
+        }
     }
 }
